On the smelt panel, tapping a slot always opens the item list, even when the slot already holds an item. Dropping one wrong item therefore means going through the whole list, and auto-fill can then put that item straight back. A tap on a filled slot should simply empty it and update the reward and buttons; empty slots keep opening the list. Anything the player takes out, by tap or by deselecting it in the list, should be left alone by auto-fill until they pick it again or reopen the panel, including after a smelt.

Every slot button gets the same listener, ShowAvailableItemsToChoose, whatever its slot holds. The loop in SetButtonsDelegate knows the index but does not use it beyond picking the button. A tap on a filled slot is therefore treated exactly like a tap on an empty one, and the only way to drop a single item is to open the popup, find it among everything that can be smelted, deselect it and close the popup again. For a panel whose purpose is to consume gear, taking back one mistaken choice should be the cheapest action, and at present it is one of the longest.

There is a second half to the problem. The auto-fill starts from GetAvailableItems, and an item that has just been deselected is no longer in a slot, so it is a candidate again. If it is of a quality that auto-fill accepts, the next auto-fill can put back precisely the thing the player decided to keep. A quick removal without any memory would make that more annoying, because the natural sequence is to fill, take one out, and fill the gap.

For the tap I give each listener its slot index and route it through OnSlotClicked. If _selectedItems has no key for that slot, the method calls ShowAvailableItemsToChoose as today. If it has one, the item comes out, the currency is totalled again and the buttons are refreshed. The index has to be copied into a local inside the loop, since a lambda that captures i directly would see the value i has after the loop finishes, and every button would then act on the same nonexistent slot.

The popup's close handler already contains the three steps that empty a slot: show the empty marker, hide the icon, and remove the key. I move those into RemoveItemFromSlot and let both paths call it, so a tapped-out item and a deselected item leave the panel in the same state. The handler keeps its own condition around the call and still records the slot as empty afterwards, so the way it refills slots is not disturbed. The helper does not refresh the total itself, because the handler may empty several slots in one pass and a refresh for each would be wasted work.

To remember what was taken out I keep a set of item ids, _itemsTakenOut. RemoveItemFromSlot adds to it and FillItems strips those ids from its list before walking the slots. The filter belongs there and not in GetAvailableItems, because the popup builds its offer from that same method. Filtering at the source would hide the item from the popup as well, and the player would have no way to change their mind. It would also alter what a public method returns to anyone else who calls it.

Choosing the item again has to lift the exclusion. SetItem is where an item is written into _selectedItems, so it drops the id from the set right beside that assignment. Doing it only at that point, after the icon is known to exist, means a placement that fails earlier leaves the memory intact. When auto-fill itself goes through SetItem the removal is harmless, since excluded ids have already been filtered out by then.

The lifetime of the memory needs some care. The obvious home for clearing it is ClearAllSlots, next to the other state, but the panel also resets after a smelt. A player who keeps one common sword out, smelts the rest and presses fill for the next batch would then see the sword go back in, which is the very mistake I want to prevent. I clear the set in OnEnable instead, so it lasts for one visit to the panel and survives any number of smelts within it.

Take slot 0 holding item A and slot 1 holding item B, both Common and each worth 5, with a third Common item C unselected. Under the present lines a tap on slot 0 opens the popup and the total stays at 10. Under the new lines the same tap puts A's id in _itemsTakenOut, shows the empty marker on slot 0, hides its icon, and brings the total to 5 while B stays in slot 1.

If the player now auto-fills, the present code, once A has been deselected through the popup, starts from a list holding both A and C, and if A comes first it lands in slot 0 again. With the filter the list starts as C alone, so slot 0 receives C and A stays out. If the player opens the popup from an empty slot and picks A, SetItem forgets the exclusion and A is an ordinary candidate from then on.

One consequence is worth accepting openly: when every slot is filled, no slot tap opens the list directly any more. Swapping an item becomes a tap to empty the slot and a second tap to choose. I prefer that to a separate remove control, which would need a new serialized field and a change to the panel's layout. The program registers this panel by type for the ForgeSmelt screen, and nothing in that registration depends on what a slot tap does.

Two assumptions need checking in the scene. Until now the order of _slotsButtons made no difference, because all the buttons did the same thing; from here on, button i has to sit over slot i. The item icon also has to let the tap through to the slot button beneath it. That is probably the case already, but it matters more now that filled slots have an action of their own.

A test should pin down that tapping a filled slot empties only that slot and lowers the total by that item's amount, and that tapping the last filled slot leaves smelting disabled. It should also check that an empty slot still opens the popup, that auto-fill skips an item taken out by either route, both before and after a smelt, and that picking the item again or re-enabling the panel makes it eligible once more. A case with a gap in slot 0 and an item in slot 1 is worth having, since a tap makes such gaps easy to create.

@@ -1,8 +1,10 @@
 /*
  * Runs the smelt panel, where the player fills up to six slots with smeltable gear in exchange for
  * upgrade currency. Chosen items live in _selectedItems keyed by slot index, and icons are cached
- * per slot in _spawnedIcons. Changes go through SetItem or the inventory popup's close handler,
- * after which RefreshCountOfCurrency totals the currency by quality and redraws the reward icon.
+ * per slot in _spawnedIcons. Changes go through SetItem, a tap on a filled slot or the inventory
+ * popup's close handler, after which RefreshCountOfCurrency totals the currency by quality and
+ * redraws the reward icon. Items the player takes out are remembered in _itemsTakenOut, and
+ * FillItems leaves them alone until they are picked again or the panel is reopened.
  * Enabling the panel clears every slot. SmeltItems removes the items locally, claims and shows the
  * reward and resets the panel, and only then sends the smelt request.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<int, QLItemIcon>   _spawnedIcons  = new Dictionary<int, QLItemIcon>();
         /// <summary>
+        /// Ids of items the player took out of a slot since the panel was opened. FillItems skips
+        /// them, while the inventory popup still offers them.
+        /// </summary>
+        private readonly HashSet<long>                 _itemsTakenOut = new HashSet<long>();
+        /// <summary>
         /// A running total that RefreshCountOfCurrency recomputes from scratch and ClearAllSlots
         /// sets to zero.
         /// </summary>
@@ -47,6 +54,9 @@
 
         protected override void OnEnable()
         {
+            // Cleared here and not in Reset, because Reset also runs after a smelt and the player's
+            // choice to keep an item should outlast that.
+            _itemsTakenOut.Clear();
             // Reset runs before base OnEnable, so the panel opens empty each time.
             Reset();
             base.OnEnable();
@@ -118,8 +128,41 @@
                 // Listeners are cleared before adding, so repeated Setup calls on each enable and
                 // each popup close don't stack handlers.
                 _slotsButtons[i].onClick.RemoveAllListeners();
-                _slotsButtons[i].onClick.AddListener(ShowAvailableItemsToChoose);
-            }
+                // The index is copied so that each listener keeps its own slot.
+                int slotIndex = i;
+                _slotsButtons[i].onClick.AddListener(() => OnSlotClicked(slotIndex));
+            }
+        }
+
+        private void OnSlotClicked(int slotIndex)
+        {
+            if (this == null || this.Destroyed()) return;
+            // An empty slot opens the item list, a filled one gives its item back.
+            if (!_selectedItems.ContainsKey(slotIndex))
+            {
+                ShowAvailableItemsToChoose();
+                return;
+            }
+
+            RemoveItemFromSlot(slotIndex);
+            RefreshCountOfCurrency();
+            SetupButtons();
+        }
+
+        /// <summary>
+        /// Empties one slot and remembers its item as taken out by the player. The caller refreshes
+        /// the currency and the buttons, so several slots can be emptied before one refresh.
+        /// </summary>
+        private void RemoveItemFromSlot(int slotIndex)
+        {
+            GearItem item;
+            if (!_selectedItems.TryGetValue(slotIndex, out item)) return;
+
+            _selectedItems.Remove(slotIndex);
+            _itemsTakenOut.Add(item.ID);
+            // The icon is only hidden, so GetIconBehaviour can reuse it for the next item.
+            _emptySlots[slotIndex].gameObject.SetActive(true);
+            _spawnedIcons[slotIndex].gameObject.SetActive(false);
         }
 
         private void ShowAvailableItemsToChoose()
@@ -168,9 +211,7 @@
                         {
                             if (_selectedItems.ContainsKey(i) && _selectedItems[i] != null)
                             {
-                                _emptySlots[i].gameObject.SetActive(true);
-                                _spawnedIcons[i].gameObject.SetActive(false);
-                                _selectedItems.Remove(i);
+                                RemoveItemFromSlot(i);
                             }
 
                             // Never-filled slots are recorded too, so emptySlots ends up in
@@ -225,6 +266,8 @@
             // The item is stored only once its icon exists, so every entry added here has an icon
             // in _spawnedIcons.
             _selectedItems[slotIndex] = itemToSet;
+            // Picking an item again makes it an ordinary candidate for FillItems.
+            _itemsTakenOut.Remove(itemToSet.ID);
             QLItemIcon.Config config = new QLItemIcon.Config
             {
                 Item = itemToSet,
@@ -355,7 +398,10 @@
             // Uncommon quality. A skipped id is removed and i-- retries the same slot with the
             // next id, and filling stops when the list runs out. Example: available [rare, common]
             // with slot 0 free drops the rare, then places the common in slot 0.
+            // Items the player took out are dropped up front, so a freed slot gets a different item.
+            // The filter stays out of GetAvailableItems, which also feeds the inventory popup.
             List<long> list = GetAvailableItems();
+            list.RemoveAll(id => _itemsTakenOut.Contains(id));
             
             for (int i = 0, count = _iconParents.Count; i < count; i++)
             {
